The tag filter node only hands on the sensor results that get through its whitelist and blacklist. Everything it turns away is lost, and a graph cannot tell whether a result was dropped for lacking a whitelisted tag or for carrying a blacklisted one. To react to those results, an author has to build further filters with rearranged lists. Make the turned-away results available from the same node, separately for each of the two reasons, with every result appearing in exactly one place. The existing output must keep its position, name and contents.

The node declares a single output, FilterTags at index 0, and GetOutputValueBase only does work when index equals 0. Any other index falls through to the final return and yields null. Inside the loop a local named shouldAdd starts as true, is overwritten by the whitelist test, and is then possibly turned off by the blacklist test. When it ends up false the result is simply not added, and nothing records which test was responsible.

That is the gap. The loop already knows, at the moment it drops something, exactly why it does so, but it folds two different reasons into one boolean. A sensor result with no wanted tag is an entity nobody asked about. One that has a wanted tag and also a forbidden tag is a different situation, and a condition may well want to respond to it.

An author can approximate this today with more filter nodes, but it is awkward. Swapping the blacklist into the whitelist slot finds everything that carries a forbidden tag, including results the original whitelist would already have turned away, so the original whitelist has to be applied in a second node as well. The opposite question, which results miss the whitelist, means moving that list into the blacklist slot. The split belongs in the node that already makes the decision.

I want two more outputs next to the existing one: MissedWhiteList at index 1 and HitBlackList at index 2. Both have the same ICollection of SensorResult type as the first, so anything that accepts the filtered collection should be able to accept these too. FilterTags stays first, with the same name and index, because graphs that already refer to output 0 must keep getting what they get now.

A single output with everything rejected would be smaller, but it repeats the present weakness one step later, since the reader of that output would again not know the reason. Another possibility is a setting that inverts the filter. That would add state to a serialized node and still serve only one view at a time. Separate outputs need no stored member, so the saved form of the node is left alone.

The cleanest way to keep the three views consistent is to make one decision per result and compare it with the requested index. A small private method, SelectOutput, takes the result and the two tag lists and returns the index of the output it belongs to. The loop then adds the result when that index equals the requested one. Because the method returns exactly one value, a result cannot go to two outputs or to none of them.

The order of the tests matters. The present code consults the blacklist only while shouldAdd is still true, so a result that fails the whitelist is never tested against the blacklist. I keep that order. A result that misses the whitelist and also carries a forbidden tag therefore goes to MissedWhiteList, and HitBlackList means specifically that the result was eligible until the blacklist stopped it. That precedence deserves a comment, because someone could otherwise expect every forbidden entity on the blacklist output.

Take a whitelist of tag X, a blacklist of tag Y, and three distinct results: A carries X, B carries X and Y, and C carries only Y. Today index 0 gives a set holding A, and index 1 or 2 gives null. With the new lines index 0 still gives A, index 1 gives C, and index 2 gives B. C has the forbidden tag but no wanted one, so it shows the precedence directly.

Now set the whitelist to EntityTags.None and leave the rest alone. Today index 0 gives A, since the whitelist test is skipped and the blacklist removes B and C. Afterwards index 0 gives A again, index 1 gives an empty set because no result can miss a list that imposes no condition, and index 2 gives B and C. With both lists None, all three results stay on index 0 and the other two outputs are empty sets.

The early return for a null or empty collection applies to index 0 now and hands back the same reference. I let it cover all three outputs. An empty input has nothing to split, so returning it is right for each view, and passing null through keeps the new outputs consistent with the old one instead of giving the node two conventions. The comment there has to say that it holds whichever output is asked for.

The index test itself becomes a comparison with the length of the declared output array, so that the declarations and the accepted indices cannot drift apart. Index 3 and above still return null. Indices 1 and 2 change from null to a collection, which is the purpose of the work. The closing comment, which says that any index but 0 returns null, would become false and needs new wording, as does the description at the top of the file.

All three inputs are read before the index is looked at, and I leave that as it is. Each request for an output evaluates the node again, so a graph that uses all three outputs reads the inputs and walks the collection three times. Gathering every set in one pass would only help if the sets were kept between calls, and that raises the question of when they go stale. One linear walk per request is an acceptable cost.

Existing users should notice little. The condition code constructs this node from a sensor input, a whitelist node and a blacklist node, with index 0 for each, and neither the constructor nor the inputs change. What does change is that META_Outputs reports three entries instead of one. Any editor that lists outputs from that array will probably show the new ones without further work, though it is worth checking that nothing assumes there is exactly one.

A test should use the A, B and C arrangement and assert the exact contents of all three outputs, then repeat it with the whitelist None, the blacklist None, and both None. It should also check that for distinct results the three sets together make up the input without overlap, that a null or empty collection comes back as the same reference from each output, and that index 3 still gives null. The case most worth pinning is C, because swapping the two tests would leave output 0 correct and move only C to the wrong output.

@@ -1,9 +1,12 @@
 /*
- * Filters a collection of sensor results by an optional whitelist and an optional blacklist of
+ * Splits a collection of sensor results by an optional whitelist and an optional blacklist of
  * entity tags, each supplied by its own wired input. GetOutputValueBase reads all three inputs
- * first. It then keeps each result whose EntityFound passes HasAnyTags for the whitelist and fails
- * it for the blacklist; a list equal to EntityTags.None imposes no condition. The kept results
- * come back in a new HashSet, which fits the declared ICollection<SensorResult> output type.
+ * first. It then assigns each result to exactly one of three outputs: FilterTags when its
+ * EntityFound passes HasAnyTags for the whitelist and fails it for the blacklist, MissedWhiteList
+ * when it has no whitelisted tag, and HitBlackList when it got past the whitelist but has a
+ * blacklisted tag. A list equal to EntityTags.None imposes no condition. The results of the
+ * requested output come back in a new HashSet, which fits the declared ICollection<SensorResult>
+ * output type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,9 +30,14 @@
         
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; } = {
 			new MetaExecGraphNodeOutput("FilterTags", typeof(ICollection<SensorResult>), 0),
+			new MetaExecGraphNodeOutput("MissedWhiteList", typeof(ICollection<SensorResult>), 1),
+			new MetaExecGraphNodeOutput("HitBlackList", typeof(ICollection<SensorResult>), 2),
 		};
         
+        // Output indices, in META order.
         public const int FilterTags = 0;
+        public const int MissedWhiteList = 1;
+        public const int HitBlackList = 2;
 
         [ProtoMember(1)]
         public uint NodeId { get; set; }
@@ -69,6 +77,12 @@
             SetInput(blackTagNode, blackTagIndex, 2);
         }
 
+        /// <summary>
+        /// Returns the results that belong to the requested output: those that pass both lists for
+        /// FilterTags, those without a whitelisted tag for MissedWhiteList, and those stopped only
+        /// by the blacklist for HitBlackList. Every call reads the inputs and walks the collection
+        /// again.
+        /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
             // All three inputs are read before the index check, so every slot must be wired even
@@ -77,10 +91,10 @@
 			var _whiteTags = WhiteListTags.GetValue(context);
 			var _blackTags = BlackListTags.GetValue(context);
 			
-			if(index == 0)
+			if(index < META_OUTPUTS_STATIC.Length)
 			{
-				// A null or empty input is handed back as the same reference rather than as a new
-				// set, so callers can receive null here.
+				// Whichever output is asked for, a null or empty input is handed back as the same
+				// reference rather than as a new set, so callers can receive null here.
 				if (_collection == null || _collection.Count == 0) return _collection;
                 
                 // Results are gathered in a HashSet, so results that compare equal end up as a
@@ -89,26 +103,9 @@
                 
                 foreach (SensorResult result in _collection)
                 {
-                    bool shouldAdd = true;
-                       
-                    // A whitelist of None is skipped, which leaves every result eligible at this
-                    // point.
-                    if(_whiteTags != EntityTags.None)
-                    {
-                        bool hasWhiteTag = result.EntityFound.HasAnyTags(_whiteTags);
-                        shouldAdd= hasWhiteTag;
-                    }
-                        
-                    // The blacklist is checked only for results that are still eligible. A result
-                    // that matches both lists is dropped, and with both lists None every result is
-                    // kept.
-                    if(shouldAdd && _blackTags != EntityTags.None)
-                    {
-                        bool hasBlackTag = result.EntityFound.HasAnyTags(_blackTags);
-                        shouldAdd = !hasBlackTag;
-                    }
-                        
-                    if (shouldAdd)
+                    // Each result belongs to exactly one output, and only those of the requested
+                    // output are gathered.
+                    if (SelectOutput(result, _whiteTags, _blackTags) == index)
                     {
                         returnSet.Add(result);
                     }
@@ -117,8 +114,31 @@
                 return returnSet;
 			}
 			
-            // Any index but 0 returns null.
+            // An index beyond the declared outputs returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the one output that the result belongs to.
+        /// </summary>
+        private static uint SelectOutput(SensorResult result, EntityTags whiteTags, EntityTags blackTags)
+        {
+            // A whitelist of None is skipped, so no result can miss it.
+            if (whiteTags != EntityTags.None && !result.EntityFound.HasAnyTags(whiteTags))
+            {
+                return MissedWhiteList;
+            }
+
+            // The blacklist is checked only for results that got past the whitelist. A result that
+            // matches both lists ends up here, while one that misses the whitelist is never
+            // reported as blacklisted, whatever other tags it has.
+            if (blackTags != EntityTags.None && result.EntityFound.HasAnyTags(blackTags))
+            {
+                return HitBlackList;
+            }
+
+            // With both lists None every result is kept.
+            return FilterTags;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
